A validation result does not make it easy for application code to act on a failure. The simple valid-or-not answer is internal, so callers outside the assembly have to compare status values themselves. Nothing on the result separates a field that was left empty from one whose entry was turned down, yet the two usually call for different messages. Make the valid-or-not answer public with its present meaning, and let callers ask whether the validated value was empty and which sort of failure occurred. Null, DBNull and blank or whitespace-only text count as empty.

The result object is what application code is handed once a value has been checked, and at the moment it says little. Status reports a ValidationStatus, Value hands back this.value, and IsValid, the member that answers the most common question, is marked internal. The documentation on Status says that it indicates whether the validated value was valid or not, but turning that into a yes or no is left to the caller.

Inside the assembly this is no trouble, because IsValid is within reach. The validation manager and the validator both branch on it and never restate the rule. Outside the assembly, a consumer has to write the comparison with ValidationStatus.Valid by hand and has to know that every other status counts as invalid. That rule sits in a comment inside the getter, where no consumer of the compiled library ever reads it.

The second gap is larger. When a value fails, an application usually wants to say one of two things: please fill this in, or what you entered is not acceptable. Neither Status nor IsValid draws that line. The raw material is there in Value, but every consumer would have to write its own check for emptiness, and such checks tend to disagree over DBNull and over text that is nothing but spaces.

I want the result to answer both questions itself. IsValid becomes public with the same comparison, and the rule from the inner comment moves into its documentation. IsValueEmpty says whether the validated value carried any content. FailureKind combines the two and returns a small enum with None, EmptyValue and EnteredValue. I use an enum and not a second boolean because there are three situations, and a caller can switch on them without combining flags in the right order.

I am careful about what FailureKind claims. It describes the value that failed, not the setting that rejected it. An empty value might be turned down by a rule that has nothing to do with a required entry, and the result holds no record of which rule fired. So the names speak of an empty value and an entered value, and I avoid anything like a missing required field. Finding the exact rule would mean carrying more information in from the code that performs the validation, which is a wider job than this class can do alone.

An obvious alternative is to store the classification in a field when the result is filled. I prefer to work it out on reading. The program refills a spare instance, for instance with ValidationStatus.Valid and two nulls, and a stored classification would be one more thing to keep in step on each refill. A getter built from IsValid and the current value cannot go stale. It also adds no work to validations whose result nobody questions, and the check itself is only a few type tests and at most one Trim.

For emptiness I treat null, DBNull and strings that trim to nothing as empty. DBNull matters because a value bound to a data source commonly arrives in that form, and to the person at the screen it is the same blank field as null. Whitespace-only text is a judgement call: the validation rules themselves may regard spaces as content. But a box holding three spaces looks blank, and the message that helps is the one asking for an entry. The documentation of IsValueEmpty states this, so nobody has to discover it by experiment. DBNull is also the reason for the System import.

Take a rejected result whose value is a string of three spaces. Today Value returns those spaces, Status returns the rejecting status, and an outside caller gets no further help. With the new members IsValid is false and can be read from anywhere, IsValueEmpty is true because the trimmed text has length 0, and FailureKind is ValidationFailureKind.EmptyValue. If the rejected value is the text abc, IsValueEmpty is false and FailureKind is EnteredValue.

Two cases at the borders deserve care. A rejected integer 0 is an entered value: it is neither null nor DBNull, and the cast to string gives null, so IsValueEmpty is false. Zero is a real answer and must not be mistaken for a blank. The other case is a null value that passes validation. There IsValueEmpty is true while FailureKind is None, since the status is looked at first. An optional field left blank is no failure, and a spare result reset to Valid with a null value also reads as None.

The new classification inherits the strictness of IsValid. Any status other than ValidationStatus.Valid is a failure, so FailureKind never returns None for it. The program also compares a result's status with ValidationStatus.Success in one place, and such a status already makes IsValid false. Whether that is intended still has to be checked, but it is a question about the existing rule. I do not want to alter the rule while widening its visibility, so both members follow it as it stands.

Compatibility looks straightforward. Going from internal to public leaves every read of IsValid inside the assembly compiling, and the returned comparison is the same one. Status and Value keep their behaviour; only the text describing Status grows, to point readers at the simpler members. The one thing to weigh is that the three properties and the enum become public surface, which has to be supported from then on. That is why I keep the set small and spell out the meaning of each enum member.

Tests should pin the classification as a table. With a status other than Valid, the values null, DBNull.Value, a zero-length string and a string of spaces should give EmptyValue, while abc and 0 should give EnteredValue. With Valid, each of those values should give None, and IsValueEmpty should still report on the value alone. One more test should fill the same instance twice, first as a rejected blank and then as valid, and confirm that FailureKind goes from EmptyValue to None. Such tests probably need access to the assembly's internals in order to create results.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System;
 
 
 
@@ -15,7 +17,8 @@
 	#region ValidationResult class
 
 	/// <summary>
-	/// An object that contains the result of the validation of a value.
+	/// An object that contains the result of the validation of a value. When the value was not valid,
+	/// <see cref="ValidationResult.FailureKind"/> tells whether it was empty or had been entered.
 	/// </summary>
 	public class ValidationResult
 	{
@@ -52,6 +55,7 @@
 
         /// <summary>
 		/// The <see cref="Infragistics.Win.ValidationStatus"/> value that indicates whether the validated value was valid or not.
+		/// Use <see cref="IsValid"/> for a plain yes or no, and <see cref="FailureKind"/> to tell failures apart.
 		/// </summary>
 		public ValidationStatus Status
         {
@@ -78,15 +82,36 @@
 
         #region IsValid
 
-        internal bool IsValid
+        /// <summary>
+        /// Indicates whether the validated value was valid. Only ValidationStatus.Valid counts,
+        /// any other status makes the result invalid.
+        /// </summary>
+        public bool IsValid
         {
             get
             {
-				// Only ValidationStatus.Valid counts. Any other status makes the result invalid.
 				return this.Status == ValidationStatus.Valid;
             }
         }
         #endregion //IsValid 
+
+        #region FailureKind
+
+        /// <summary>
+        /// Tells a value that failed because or while it was empty apart from one that was entered
+        /// and turned down. It describes the value, not the setting that rejected it.
+        /// </summary>
+        public ValidationFailureKind FailureKind
+        {
+            get
+            {
+                if (this.IsValid)
+                    return ValidationFailureKind.None;
+
+                return this.IsValueEmpty ? ValidationFailureKind.EmptyValue : ValidationFailureKind.EnteredValue;
+            }
+        }
+        #endregion //FailureKind
 
         #region Value
 
@@ -101,6 +126,41 @@
             }
         }
         #endregion //Value
+
+        #region IsValueEmpty
+
+        /// <summary>
+        /// Indicates whether the validated value was empty, whatever the status is. Null, DBNull and
+        /// strings that are blank or hold only whitespace are empty.
+        /// </summary>
+        public bool IsValueEmpty
+        {
+            get
+            {
+                if (this.value == null || this.value is DBNull)
+                    return true;
+
+                string text = this.value as string;
+                return text != null && text.Trim().Length == 0;
+            }
+        }
+        #endregion //IsValueEmpty
     }
 	#endregion // ValidationResult class
+
+	#region ValidationFailureKind enumeration
+
+	/// <summary>
+	/// The sort of value that failed a validation.
+	/// </summary>
+	public enum ValidationFailureKind
+	{
+		/// <summary>The value was valid.</summary>
+		None,
+		/// <summary>The value was not valid and was empty.</summary>
+		EmptyValue,
+		/// <summary>The value was not valid although something had been entered.</summary>
+		EnteredValue
+	}
+	#endregion // ValidationFailureKind enumeration
 }
